A saved layout slot can't be emptied or retaken from the board without building a new layout object. A blank slot comes only from the blank constructor. saveLayout refreshes the entries but leaves the preview stale. Every replacement object leaves its old preview texture behind, and the engine does not free it.

I want an emptied or freshly captured layout to come out of the existing object, matching what the two constructor forms produce today. The preview should also be repainted on the same texture whenever a layout is redrawn, including after loadFromXml. That way, code holding BriefTex sees the new picture instead of a destroyed texture.

The class has two ways to end up in a given state, and both are tied to construction. The blank form of the constructor sets count to zero, creates a 100x180 texture, paints every pixel in the background colour and applies it. The non-blank form calls saveLayout and then generateBrief. Once an object exists, the only public ways to change it are saveLayout, which rebuilds the entries but by its own comment does not redraw the preview, and loadFromXml, which replaces the entries and redraws. There is no public way to empty a layout, and no single call that retakes the board and refreshes the picture together.

This matters because of how the slots are used. GameStatus.myLayouts is a fixed array of nine layouts. Slots are filled with new BlockLayout(true) and new BlockLayout(false), and in one place all eight working slots are replaced in a row with fresh non-blank layouts. Each replacement drops an object whose preview texture was never destroyed. As the comment in generateBrief already says, garbage collection does not release that engine object. So the class itself knows about the leak, but it only handles it in the narrow case where the same object redraws.

generateBrief makes the same point a second way. It destroys the old texture and creates a new one every time it runs. Anyone who took BriefTex before a loadFromXml call therefore holds a destroyed texture afterwards. The redraw never needed a new texture: the size is always 100x180, and the first thing the method does is paint every pixel in the background colour anyway.

I plan two public methods in the style of the existing saveLayout and loadLayout. The first, clearLayout, sets count and totalCost to zero, clears the three parallel arrays, paints the background and applies the texture. The second, captureLayout, runs saveLayout followed by generateBrief. The constructor then becomes a thin choice between the two. That guarantees a blank or captured object built through the constructor is exactly what the in-place methods produce, with no second copy of the logic to drift apart.

The background fill is currently written out twice, once in the blank constructor and once at the top of generateBrief. With clearLayout needing it as well, I move it into one private helper, resetBrief. It creates the texture only when briefTex is still null and otherwise repaints the existing one, leaving Apply to the caller. Both generateBrief and clearLayout still end with a single Apply, so only one upload happens per redraw, as today.

I considered keeping the destroy-and-recreate pattern and just calling it from clearLayout too. That would still break any reference a caller is holding, and it would allocate a new texture on every clear or capture for no gain. Repainting in place also makes the destroy call unnecessary inside the class. The comment about garbage collection therefore moves to the helper, where it now explains why the texture is created once rather than why it is destroyed.

I also considered changing the callers to reuse their slots. That belongs in the files that own those slots. This change only gives them the means to do so. Every existing construction call keeps working and gets the same entries, cost and picture as before.

Here is the caller-visible difference. After loadFromXml or captureLayout on an existing object, BriefTex returns the same texture reference as before the call, with new content. Today it returns a different texture and the old one is destroyed. I mention this openly because it is intended: a preview widget that kept the reference now updates instead of showing nothing.

Take a layout that was filled from XML with a blockCount of 2. Today, the only way to empty it is to replace it with new BlockLayout(true). That gives a new object with Count 0, while the old object and its texture linger. With clearLayout on the same object, Count becomes 0 and TotalCost becomes 0. XmlString then yields a layout element containing only a blockCount of 0. BriefTex is the same texture, now showing only the background colour.

Now take one object that receives loadFromXml twice. Today, the first call destroys whatever texture it had and creates texture A, and the second destroys A and creates B. After the change, the first call paints the texture created at construction and the second repaints that same texture again. No texture is created after construction.

Clearing the arrays is not strictly needed, since every loop here stops at count. But RowList, ColList and TypeList hand out the raw arrays. A freshly constructed blank layout has all-zero arrays, so clearing them makes a cleared layout indistinguishable from a new blank one through those properties too. System.Array.Clear is in the standard library, and I clear each array over its full length.

Edge cases follow from the shapes of the calls. clearLayout on an object whose texture is still null, which is the constructor path, creates the texture through the helper, so the constructor needs no special handling. captureLayout inherits saveLayout's behaviour unchanged: it restarts count and cost at zero, keeps only types at or below purify, and still relies on the 22-entry capacity. captureLayout and loadFromXml both end in generateBrief, so they share the same repaint path. The saveLayout comment gets one extra sentence pointing at captureLayout as the call that also redraws.

The generateBrief documentation still correctly describes the drawing and coordinates. I add a note that the texture is repainted in place rather than replaced. Since the shape-drawing switch is untouched, every pixel a given set of entries produces stays the same as before. Only the texture those pixels land on changes.

A test should check several things. After clearLayout on a populated layout, Count and TotalCost are zero, and RowList[0] is zero. BriefTex is reference-equal to the texture before the call, and GetPixel(0,0) returns the background colour. After captureLayout, the entries and cost match those of a new BlockLayout(false) taken from the same board. The BriefTex reference survives two consecutive loadFromXml calls, and a preview drawn through the constructor still shows the same shape pixels as before, for example the top-left cell for an attack anchored at row 1, column 1.

@@ -27,23 +27,11 @@
     {
         if(isBlank == true)
         {
-            count = 0;
-            // 100x180 at 20 pixels per cell gives a grid of 5 columns by 9 rows.
-            briefTex = new Texture2D(100,180);
-            for(int i=0;i<180;i++)
-            {
-                for(int j=0;j<100;j++)
-                {
-                    briefTex.SetPixel(j,i,new Color(0.8f,0.7f,0.5f,0.3f));
-                }
-            }
-            // SetPixel only edits the CPU copy, and Apply uploads it so the preview shows.
-            briefTex.Apply();
+            clearLayout();
         }
         else
         {
-            saveLayout();
-            generateBrief();
+            captureLayout();
         }
     }
 
@@ -55,9 +43,35 @@
     public int TotalCost { get { return totalCost; } }
 
     /// <summary>
+    /// Empties this layout in place: no entries, zero cost, zeroed lists and a background-only
+    /// preview. The preview texture is kept and repainted, so BriefTex stays the same object.
+    /// </summary>
+    public void clearLayout()
+    {
+        count = 0;
+        totalCost = 0;
+        System.Array.Clear(rowList,0,rowList.Length);
+        System.Array.Clear(colList,0,colList.Length);
+        System.Array.Clear(typeList,0,typeList.Length);
+        resetBrief();
+        // SetPixel only edits the CPU copy, and Apply uploads it so the preview shows.
+        briefTex.Apply();
+    }
+
+    /// <summary>
+    /// Retakes this layout from the current board in place and redraws the preview, giving the
+    /// same result as a non-blank layout while reusing this object and its texture.
+    /// </summary>
+    public void captureLayout()
+    {
+        saveLayout();
+        generateBrief();
+    }
+
+    /// <summary>
     /// Rebuilds the entries from GameStatus.blockList, keeping only blocks whose type value is at
     /// or below purify. Count and cost restart at zero, so calling twice never doubles the cost.
-    /// The preview is not redrawn here.
+    /// The preview is not redrawn here; captureLayout does both.
     /// </summary>
     public void saveLayout()
     {
@@ -119,24 +133,12 @@
     /// Redraws the preview from the stored entries, with 20-pixel cells and 1-based rows and
     /// columns. Loop indices are 1-based pixel positions counted from the top-left. SetPixel takes
     /// 0-based x and y counted from the bottom, hence j-1 and 180-i. Example: row 1, column 1 fills
-    /// x 0..19 and y 160..179, the top-left cell.
+    /// x 0..19 and y 160..179, the top-left cell. The texture is repainted in place rather than
+    /// replaced.
     /// </summary>
     private void generateBrief()
     {
-        if(briefTex != null)
-        {
-            // The old texture is an engine object that garbage collection does not release, so it
-            // is destroyed before being replaced.
-            Object.Destroy(briefTex);
-        }
-        briefTex = new Texture2D(100,180);
-        for(int i=0;i<180;i++)
-        {
-            for(int j=0;j<100;j++)
-            {
-                briefTex.SetPixel(j,i,new Color(0.8f,0.7f,0.5f,0.3f));
-            }
-        }
+        resetBrief();
 
         // Each shape gets a grey fill and a 2-pixel outline on its outer boundary: dark on the
         // left and bottom, light on the right and top. Edges shared between cells are not
@@ -443,6 +445,27 @@
         }
 
         briefTex.Apply();
+    }
+
+    /// <summary>
+    /// Paints the whole preview in the background colour. The 100x180 texture is created on first
+    /// use only and later calls repaint the same texture, because it is an engine object that
+    /// garbage collection does not release. Apply is left to the caller.
+    /// </summary>
+    private void resetBrief()
+    {
+        if(briefTex == null)
+        {
+            // 100x180 at 20 pixels per cell gives a grid of 5 columns by 9 rows.
+            briefTex = new Texture2D(100,180);
+        }
+        for(int i=0;i<180;i++)
+        {
+            for(int j=0;j<100;j++)
+            {
+                briefTex.SetPixel(j,i,new Color(0.8f,0.7f,0.5f,0.3f));
+            }
+        }
     }
 
     public string XmlString
